Bars with a fixed target label their intermediate ticks with whatever number an even split gives, so a target of 1000 can read 334 and 668. Such labels are hard to take in at a glance during a workout. Intermediate ticks on all target bars should fall on round values, without labels crowding each other. They should appear wherever they clear the final label and nowhere else. A bar that shows an intermediate tick today should keep at least one. A bar whose unit does not count in tens should be able to choose its own rounding.

The tick layout starts from the space available. It divides the measured bar width by an estimated tick width, takes the floor as a tick count, and divides the target by that count, rounding up to a whole number. That whole number is the interval, and every intermediate label is a multiple of it. Nothing asks whether the result is a number a person would choose for a scale.

A concrete case shows it. I take a 600 px bar, a tick estimate of 180 px, a target of 1000 and a density of one pixel per dp. The count is 3 and the interval is 334. The loop visits 334, 668 and 1002, and the first two pass both the loop bound and the check against a third of an interval. The tick at 668 leaves roughly 200 px to its right, more than the 190 px the overlap check wants, so it stays. The bar reads 334, 668, 1000.

The obvious remedy is to round that 334 up, but it wastes room. The next sensible value is 400, and then 800 sits only 120 px from the end and collides with the final label, which leaves a single intermediate tick. The floor in the tick count is to blame: 600 over 180 is 3.33, and the fraction is thrown away before the interval is computed.

So I compute the smallest workable interval directly, as the target multiplied by the tick width over the bar width, rounded up. In the example that is exactly 300. Rounding starts from there, 300 is already round, and the bar reads 300, 600, 1000. The spacing is still at least one estimated tick width, which is the guarantee the count is there to give.

For the round values I use a ladder of 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8 and 10 times a power of ten. The classic 1, 2, 5 ladder is shorter, but it can more than double an interval and thin out the ticks badly on a narrow bar. With the finer ladder no step is more than half as large again as the one before it, so the layout stays close to the density it has today. A smallest interval of 134, for instance, becomes 150 and not 200.

Intervals are whole numbers today and I keep them whole. At the lowest magnitude the ladder contains 1.5 and 2.5, so the rounding skips any candidate with a fractional part: a smallest interval of 2 stays 2 and 7 becomes 8. Allowing fractions would give short distances more ticks, but the label format belongs to each subclass, and one that prints whole numbers would probably show repeated labels.

The end of the bar needs attention too. Under an even split the last intermediate tick lands about one interval before the target. With round intervals it can land anywhere. The present code handles the end in two steps: it skips values within a third of an interval of the target, then adds the remaining ticks and calls RemoveLastTick if the last one left too little room. I would rather decide before adding anything, because the file's opening comment says a tick joins the bar's colour-update list only in its pre-draw callback, and taking back a tick that has not yet joined is a fragile thing to lean on.

One bound replaces both steps. The final tick needs its estimated width plus the same 10 dp gap the overlap check uses, so the largest allowed intermediate value is the target times one minus that share of the bar. For the 180 px example it is about 683, which admits 300 and 600 and stops before 900. With 150 px ticks the bound is about 733: the interval is 250 under both schemes, and 250 and 500 remain. Today 750 is added there and then meets the removal condition, since 150 px is less than 160 px.

Dropping the third-of-an-interval rule has one small effect of its own. With a target of 1.3 and a 60 px tick on the same bar, the interval is 1 and the present check rejects the value 1, because it exceeds 1.3 minus a third. Yet that position leaves about 138 px, far more than the 70 px needed. Under the new bound, about 1.15, the tick appears. That matches the wish that ticks show wherever they clear the final label.

Rounding up can still push the only intermediate tick past the bound. With a target of 2500 and a 252 px tick on the 600 px bar, the smallest interval is 1050, which rounds to 1500, while the bound is about 1408. Nothing would be drawn between zero and the target, where today there is a tick at 1250. In that case I fall back to the even split, the same target over tick count that the code computes now. The label may be less round, but the reader keeps a midpoint, and a bar that shows an intermediate tick today never loses its last one.

Time is the unit where tens are a poor guide. TimeProgressBarHelper extends this class, and if its target is in seconds, which I still have to check, a value such as 500 is no rounder on a clock than what it shows now. That is why the rounding is a protected virtual method, RoundTickInterval, with the decimal ladder as its default. It is virtual and not abstract so that the calorie, distance and time helpers compile as they are. All three take on the decimal rounding until one of them overrides it.

An override could return something too small and bring back overlapping labels, so the caller takes the larger of the returned value and the smallest interval. Degenerate inputs stay quiet as well. A bar narrower than one tick gives a count of 0 and an interval of 0, and the loop condition still refuses a zero interval. A target of zero or less yields an interval of 0 before the rounding is consulted. In each of these cases only the final tick is added.

AddTick keeps its signature and its return value, since the time helper overrides it and calls the base version. UpdateTickUi simply stops using the returned offset. The position check there relies on the estimated width, which is also what the present overlap check compares against, so the standard for enough room does not shift.

A test should use a small subclass that records the values handed to AddTick. On a 600 px bar at density one it should pin 300, 600, 1000 for the 180 px tick, 250, 500, 1000 for the 150 px tick, and 1250, 2500 for the fallback. Separately, the default rounding should map 2 to 2, 7 to 8, 134 to 150 and 300 to 300. One more case should override the rounding with a value that is too small and confirm that the spacing does not shrink below the smallest interval.

@@ -1,7 +1,9 @@
 /*
  * Shared tick layout and progress handling for bars with a fixed target. Subclasses supply the
- * target, the units label and the number format. UpdateTickUi spaces intermediate ticks by how
- * many estimated tick widths fit the measured bar, then always adds a final tick at the target.
+ * target, the units label and the number format, and may override how tick intervals are rounded.
+ * UpdateTickUi puts intermediate ticks on multiples of a round interval, at least one estimated
+ * tick width apart, stops where a tick would run into the final one, then always adds that final
+ * tick at the target.
  * Each tick is placed and coloured in its own one-shot pre-draw callback, and that callback is
  * also where it joins the bar's colour-update list.
  */
@@ -24,6 +26,13 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// Multiples of a power of ten that read well as tick intervals, in ascending order. No
+        /// step is more than half as large again as the one before it, so rounding up to the next
+        /// one costs few ticks.
+        /// </summary>
+        private static readonly double[] ROUND_INTERVAL_STEPS = { 1, 1.5, 2, 2.5, 3, 4, 5, 6, 8, 10 };
+
         protected TargetValueProgressBarHelper(IfitProgressBar progressBar)
         {
             _progressBar = progressBar;
@@ -35,6 +44,33 @@
         protected abstract string GetUnitsLabel();
         protected abstract double GetTargetValue();
         protected abstract string FormatIntermediateValue(double value);
+
+        /// <summary>
+        /// Rounds the smallest interval that keeps tick labels apart up to one that reads well:
+        /// 134 gives 150, and 300 stays 300. Override this for units that do not count in tens.
+        /// Results below smallestInterval are not used.
+        /// </summary>
+        protected virtual int RoundTickInterval(int smallestInterval)
+        {
+            int magnitude = 1;
+            while (smallestInterval / magnitude >= 10)
+            {
+                magnitude *= 10;
+            }
+
+            foreach (double step in ROUND_INTERVAL_STEPS)
+            {
+                double candidate = step * magnitude;
+
+                // Intervals are whole numbers, so 1.5 and 2.5 only count from a magnitude of 10 up.
+                if (candidate >= smallestInterval && candidate % 1 == 0)
+                {
+                    return (int)candidate;
+                }
+            }
+
+            return smallestInterval;
+        }
 
         public void UpdateTickUi()
         {
@@ -56,31 +92,21 @@
             double tickWidth = templateTickMark.LabelTextView.Paint.MeasureText(templateTickMark.LabelTextView.Text) +
                 PxFromDp(30);
 
-            // For example, a 600px bar with 150px ticks gives 4 ticks, and a target of 1000 gives
-            // an interval of 250. If the bar is narrower than one tick the count is 0 and the
-            // interval is set to 0.
+            // For example, a 600px bar with 150px ticks gives 4 ticks. If the bar is narrower than
+            // one tick the count is 0 and the interval is set to 0.
             int tickCount = (int)Math.Floor(_progressBar.ProgressBarWidth / tickWidth);
 
-            // Ceiling rounds the interval up: 1000 over 3 ticks gives 334, so the loop visits 334,
-            // 668 and 1002, and only the first two are under the target.
-            int tickInterval = tickCount > 0 ? (int)Math.Ceiling(targetValue / tickCount) : 0;
-            int rightOffset = 0;
-
-            for (int val = tickInterval; val <= targetValue && tickInterval != 0; val += tickInterval)
-            {
-                // Skips values within a third of an interval of the target, since the final tick
-                // covers them; with target 1000 and interval 250 the limit is 916.7, so 250, 500
-                // and 750 are added and 1000 is left to the final tick.
-                if (val <= GetTargetValue() - tickInterval / 3.0)
-                {
-                    rightOffset = AddTick(val, targetValue, units);
-                }
-            }
-
-            //If the final tick will overlap with others, remove the last tick
-            if (rightOffset < tickWidth + PxFromDp(10))
-            {
-                _progressBar.RemoveLastTick();
+            // The final tick needs its own width plus a 10 dp gap, so intermediate ticks stop short
+            // of that. At 1 px per dp, the 600px bar above with a target of 1000 stops at 733.
+            double lastIntermediateValue = targetValue *
+                (1 - (tickWidth + PxFromDp(10)) / _progressBar.ProgressBarWidth);
+
+            int tickInterval = tickCount > 0 ?
+                GetTickInterval(targetValue, tickWidth, tickCount, lastIntermediateValue) : 0;
+
+            for (int val = tickInterval; val <= lastIntermediateValue && tickInterval != 0; val += tickInterval)
+            {
+                AddTick(val, targetValue, units);
             }
 
             AddTick(targetValue, targetValue, units);
@@ -99,6 +125,31 @@
             _progressBar.UpdateProgressBar(value / 100);
             _progressBar.UpdateTickMarkTextColors();
 
+        }
+
+        /// <summary>
+        /// Returns the rounded distance between intermediate ticks, or 0 if the target leaves
+        /// nothing to divide. A 600 px bar with 180 px ticks and a target of 1000 gives 300.
+        /// </summary>
+        private int GetTickInterval(double targetValue, double tickWidth, int tickCount, double lastIntermediateValue)
+        {
+            int smallestInterval = (int)Math.Ceiling(targetValue * tickWidth / _progressBar.ProgressBarWidth);
+            if (smallestInterval <= 0)
+            {
+                return 0;
+            }
+
+            // An override may round down, which would make the labels overlap.
+            int tickInterval = Math.Max(RoundTickInterval(smallestInterval), smallestInterval);
+
+            // If rounding pushes even the first tick into the final one, an even split keeps an
+            // intermediate tick on the bar where there is room for one.
+            if (tickInterval > lastIntermediateValue)
+            {
+                tickInterval = (int)Math.Ceiling(targetValue / tickCount);
+            }
+
+            return tickInterval;
         }
 
         private float PxFromDp(int dp)
